Advanced Search is hidden while the PAM vault is current, and Add Group is hidden when folders are not available. Their enabled state ignores those conditions, so an action that is not on offer can still report itself as enabled. Both actions also have default keyboard shortcuts, where hiding a menu item does not help. Each should be disabled whenever it is hidden, and otherwise behave as it does today.

Each of these two actions answers two questions, and the answers can disagree. AdvancedSearchState hides itself through PamVaultManager.IsCurrent, but its Enabled delegate asks only AllowEnabled(states). AddGroupState hides itself through AreFoldersAvailable(states), but its Enabled delegate looks at AllowEnabledEvenOffline, the online or writable-offline engine, CanAdd and the child legacy or sub connection test. Neither Enabled delegate mentions the condition that takes the action off the screen, so nothing in these lines ties "hidden" to "cannot run".

For a menu item that hardly matters, since nobody can click what is not drawn. These two actions are also bound by default to F11 and to Control+Shift+N, and a key press has no drawn item behind it. The shortcut handling probably goes by Enabled, though I still have to check whether it reads Visible as well. Even if it does, an action that calls itself enabled while hidden is a wrong answer for any caller that reads only that one delegate.

Take Advanced Search with the PAM vault current and AllowEnabled returning true. At present Visible is false and Enabled is true; with the vault test in front, Enabled becomes false. With another vault current and the same AllowEnabled result, it is true before and after. For Add Group, take AreFoldersAvailable false and every other check passing: Enabled is true today and becomes false. If folders are available, the added operand is true and the remaining four checks decide exactly as they do now.

I prefer to repeat the condition in Enabled over putting a check inside Command. A check in Command would make the key press do nothing, but the action would still claim to be enabled. It is also possible that AllowEnabled or CanAdd already covers part of this in some modes; stating the condition here is harmless then, because it can only turn a hidden action off. I keep to the two actions that I know have default shortcuts and leave the enable rules of the other add actions alone. The comments need care: the one on AddEntryState says its Enabled matches AddGroupState, and the one on AddGroupState says the rule is the same, and both stop being true once folder availability counts for groups only. I reword them along with the Advanced Search summary.

A test should pin down that neither action is ever enabled while hidden: Advanced Search with the PAM vault current and AllowEnabled true, and Add Group with folders unavailable and everything else permitting. It should also cover the opposite side, where the action is visible and Enabled still follows the older checks, including a refusal when a child legacy or sub connection is selected. Both delegates read their conditions on every call, so switching vault on the same cached instance should change the answer without anything being rebuilt.

@@ -337,8 +337,10 @@
 
     /// <summary>
     /// Visibility ignores the states argument and depends only on whether PamVaultManager is
-    /// current, so the action is hidden for every selection while that vault is active. Enablement
-    /// depends on AllowEnabled for the given states.
+    /// current, so the action is hidden for every selection while that vault is active. Enabled
+    /// repeats that test so that a caller reading only Enabled gets the same answer, which matters
+    /// because the action also has a keyboard shortcut. Outside that vault, enablement depends on
+    /// AllowEnabled for the given states.
     /// </summary>
     internal static ActionState AdvancedSearchState
     {
@@ -347,7 +349,7 @@
             return advancedSearchState ??= new ActionState()
             {
                 Visible = (_, _) => PamVaultManager.IsCurrent == false,
-                Enabled = (_, states) => AllowEnabled(states) == true,
+                Enabled = (_, states) => PamVaultManager.IsCurrent == false && AllowEnabled(states) == true,
                 Command = (engine, _) =>
                 {
                     ActionManager.ShowAdvancedSearch(engine);
@@ -408,7 +410,8 @@
     /// <summary>
     /// Visible only outside an external repository, when IsAddSupported holds and the favorites
     /// vault is not the one shown. IsFavoritesVault is read without the states argument. Enabled
-    /// matches AddGroupState and refuses while a child legacy or sub connection is selected.
+    /// refuses while a child legacy or sub connection is selected, as AddGroupState does, but
+    /// unlike AddGroupState it does not depend on AreFoldersAvailable.
     /// </summary>
     internal static ActionState AddEntryState
     {
@@ -428,8 +431,9 @@
 
     /// <summary>
     /// Visibility depends only on AreFoldersAvailable, which is a different test from the
-    /// AreSessionAvailable check used by AddConnectionState. The enable rule is the same as for
-    /// AddEntryState.
+    /// AreSessionAvailable check used by AddConnectionState. Enabled requires AreFoldersAvailable
+    /// as well, so the action is never enabled while hidden, which matters because it also has a
+    /// keyboard shortcut. The rest of the enable rule is the same as for AddEntryState.
     /// </summary>
     internal static ActionState AddGroupState
     {
@@ -438,7 +442,7 @@
             return addGroupState ??= new ActionState()
             {
                 Visible = (_, states) => AreFoldersAvailable(states) == true,
-                Enabled = (_, states) => AllowEnabledEvenOffline(states) == true && states.Engine.IsOnlineOrWritableOffline && states.CanAdd && !states.IsChildLegacyOrSubConnectionSelected,
+                Enabled = (_, states) => AreFoldersAvailable(states) == true && AllowEnabledEvenOffline(states) == true && states.Engine.IsOnlineOrWritableOffline && states.CanAdd && !states.IsChildLegacyOrSubConnectionSelected,
                 Command = (engine, source) =>
                 {
                     ActionManager.AddEntry(engine, source, AddConnectionType.Folder);
